The voucher preview is meant to show the worksheet as it stands in memory, but two parts of it ignore that. The worker name at the top is read from the database, while each event's worker name comes from the in-memory data and is blank if that worker is not loaded there. One preview can therefore name the same worker in two ways. Events also appear in table order, so a newly added early event comes last. Worker names should agree everywhere and prefer the in-memory data, and events should be listed chronologically, with undated ones last.

The preview builds its report data from a ComplexWorksheetDataSet that may hold changes nobody has saved yet. The dialog that opens it passes its own WorksheetDataSet, so what the user expects to see is the state on screen. Two places in CopyData work against that expectation: the lookup of worker names and the order in which report events are added. Both are visible in the code itself, and both concern the same question, namely whether the preview shows the edited worksheet faithfully.

The worker name is resolved by two different rules. For the worksheet row, CopyData calls Sql.GetString with a query on WorksheetWorker and never looks at the source dataset. For an event, it searches sourceDataSet.WorksheetWorker for a row that is not deleted and has the matching Id, and it never asks the database. The existing comment above the worksheet assignment even states this difference, but it gives no reason for it.

Each rule fails where the other one works. If a worker is renamed in memory, the worksheet row still shows the stored name while the events show the new one. If a worker exists in the database but is missing from the in-memory table, the worksheet row shows the name, while an event sets WorksheetWorkerName to null although its WorksheetWorkerId is filled. A reader of the preview then sees an assigned event with no worker.

Take worker 7, stored in the database as "Night shift" and renamed to "Night shift 2" in the dataset, and assume that both the worksheet and one event refer to it. Under the present lines the worksheet row gets "Night shift" and the event gets "Night shift 2". With one shared rule that looks in memory first, both get "Night shift 2". If the dataset has no row for worker 7 at all, today's values are "Night shift" for the worksheet and null for the event, and afterwards both are "Night shift".

I want that rule in one method, GetWorkerName, which takes the source dataset and the worker id. It first looks for a non-deleted row in the source and returns its Name, and only when there is none does it run the query that the worksheet row uses today. Memory has to come first, because the opposite order would hide a rename that has not been saved. The database has to remain as the second step, because dropping it would blank worksheet names that appear correctly now.

A worker whose in-memory row is marked deleted needs a decision. The search skips such a row, as the event lookup does today, so the database answers instead. For the worksheet row nothing changes in that case, since it already reads the database. For an event the stored name replaces null, which I find more useful than a blank, because the event still carries the worker's id.

The callers of GetWorkerName keep their own null tests. The worksheet row still gets string.Empty when IsWorksheetWorkerIdNull is true, and an event without a worker still does not get a name assigned. I declare the id parameter as int. The typed id columns are probably int, since the ids in this code are handled as plain integers, and the compiler would reject the call if one of them were wider.

The second problem is order. The foreach runs over sourceDataSet.WorksheetEvent with a filter on RowState and nothing else, so report events are added in the order of the source table. A row added to a DataTable normally goes to the end. An event that the user has just created for early morning is therefore added after all the events that were loaded before it, and an event that is moved to another time keeps its old position.

Suppose the table holds event 11 planned for 10:00, event 12 planned for 14:00, and then a new event with Id -1 planned for 08:00 on the same day. The present loop adds them as 11, 12, -1. Sorted by planned start they become -1, 11, 12, which is how a person reads a voucher. The report definition may impose its own sorting, in which case this changes nothing on paper, and that still has to be checked with the reports in use.

Not every event has a planned start, so the sort key needs a fallback. I use PlannedStartsAt when it is set, then RealStartsAt, and finally DateTime.MaxValue, which puts events with neither date at the end. An event without a plan that really started at 09:00 then lands between the 08:00 and 10:00 events in the example above. The key only decides the position; it does not write a date into the report row. Each column is tested for null before it is read, because a typed getter throws on DBNull.

OrderBy in LINQ is a stable sort, so events with the same start keep their order from the source table. I do not want to break ties by Id. Unsaved rows often carry temporary ids, and those would say nothing useful about sequence. Sorting while reading is also better than setting a sort on the source table, because the dataset belongs to the dialog and a preview should not disturb it.

The event loop is the longest part of CopyData, and it now gains an ordering rule of its own, so I move it into CopyWorksheetEvents. CopyData then copies the subjects, calls that method, and copies the items, item properties and avatar properties afterwards. The sequence of tables stays as it is today, which matters if the report dataset enforces relations between them. The new method takes only the source dataset, because the report dataset is a field. DateTime requires an import of System, and the comments about worker names and about where events are built have to be updated, since they would otherwise be wrong.

There is a small cost. Each event whose worker is missing from memory triggers one query, so ten such events mean ten queries. Workers found in memory cost no query, and the worksheet row even saves the one it always runs now. For a preview opened by hand I consider that acceptable, and I prefer it to keeping a second collection of names. The queries already used for the worksheet type, contact and tax year stay as they are, because nothing in these lines suggests an in-memory source for them.

Tests should use a dataset whose worker name differs from the stored one and check that the worksheet row and the event both carry the in-memory name. A second case should leave the worker out of the dataset and expect the stored name in both places. For the order, a test should cover a late-added early event, an event with only an actual start, an event with no dates, and two events with equal starts. It should also confirm that a deleted event still does not appear, since the sort comes after the existing RowState filter.

@@ -2,11 +2,13 @@
  * Previews a worksheet voucher from an in-memory ComplexWorksheetDataSet instead of the database.
  * DoPerform first flattens the source data into the report dataset through CopyData. It then loads
  * the report with properties, post-work and stripping turned off, and shows the loader's dialog.
- * CopyData builds a single report worksheet row, looking up type, worker, contact and tax-year
- * values with SQL queries and taking addresses from the source's voucher address rows. Event rows
- * get names resolved from the source dataset's own tables, and the remaining tables are copied
- * column by column through CopyTable.
+ * CopyData builds a single report worksheet row, looking up type, contact and tax-year values with
+ * SQL queries and taking addresses from the source's voucher address rows. Worker names come from
+ * the source dataset, or from the database when the source has no such worker. Event rows are added
+ * in chronological order by CopyWorksheetEvents, with their other names resolved from the source
+ * dataset's own tables. The remaining tables are copied column by column through CopyTable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -78,9 +80,9 @@
             {
                 worksheetRow.WorksheetTypeName = Sql.GetString("SELECT Name FROM WorksheetType WHERE WorksheetType.Id = @Id", new Dictionary<string, object> { { "@Id", orderWorksheetRow.WorksheetTypeId } });
             }
-            // The worker name comes from the database here, while each event's worker name below
-            // comes from the source dataset.
-            worksheetRow.WorksheetWorkerName = orderWorksheetRow.IsWorksheetWorkerIdNull() ? string.Empty : Sql.GetString("SELECT Name FROM WorksheetWorker WHERE WorksheetWorker.Id = @Id", new Dictionary<string, object> { { "@Id", orderWorksheetRow.WorksheetWorkerId } });
+            // The events resolve their workers through the same method, so a worker has one name
+            // throughout the preview.
+            worksheetRow.WorksheetWorkerName = orderWorksheetRow.IsWorksheetWorkerIdNull() ? string.Empty : GetWorkerName(sourceDataSet, orderWorksheetRow.WorksheetWorkerId);
             if (ownerVoucherAddressRow == null)
             {
                 worksheetRow.PartnerName = string.Empty;
@@ -145,12 +147,38 @@
 
             mWorksheetReportDataSet.Worksheet.AddWorksheetRow(worksheetRow);
 
-            // Subjects can be copied by column name, but events are built by hand below because
-            // their columns differ, for example PlannedStartsAt becomes EventDate.
+            // Subjects can be copied by column name, but events are built by hand in
+            // CopyWorksheetEvents because their columns differ, for example PlannedStartsAt
+            // becomes EventDate.
             CopyTable(sourceDataSet.WorksheetSubject, mWorksheetReportDataSet.WorksheetSubject);
 
+            CopyWorksheetEvents(sourceDataSet);
+
+            // The remaining tables are copied as they are. Unlike LoadData, no placeholder item
+            // row is added when WorksheetItem is empty.
+            CopyTable(sourceDataSet.WorksheetItem, mWorksheetReportDataSet.WorksheetItem);
+            CopyTable(sourceDataSet.WorksheetItemProperty, mWorksheetReportDataSet.WorkSheetItemProperty);
+            CopyTable(sourceDataSet.AvatarProperty, mWorksheetReportDataSet.AvatarProperty);
+        }
+
+        /// <summary>
+        /// Adds the source's events to the report in chronological order. The source table's own
+        /// order is not enough, because an event added in memory is appended to its end even when
+        /// it starts before the others.
+        /// </summary>
+        private void CopyWorksheetEvents(ComplexWorksheetDataSet sourceDataSet)
+        {
+            // An event without a planned start is placed by its real start, and an event with
+            // neither date goes to the end. The sort is stable, so events that start together keep
+            // their order from the source table.
+            var sourceWorksheetEventRows = sourceDataSet.WorksheetEvent
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .OrderBy(r => !r.IsPlannedStartsAtNull() ? r.PlannedStartsAt
+                    : !r.IsRealStartsAtNull() ? r.RealStartsAt
+                    : DateTime.MaxValue);
+
             // Deleted events are skipped; every other event adds exactly one report event row.
-            foreach (var sourceWorksheetEventRow in sourceDataSet.WorksheetEvent.Where(r => r.RowState != DataRowState.Deleted))
+            foreach (var sourceWorksheetEventRow in sourceWorksheetEventRows)
             {
                 var itemRow = mWorksheetReportDataSet.WorksheetEvent.NewWorksheetEventRow();
                 itemRow.Id = sourceWorksheetEventRow.Id;
@@ -182,10 +210,7 @@
                 if (!sourceWorksheetEventRow.IsWorksheetWorkerIdNull())
                 {
                     itemRow.WorksheetWorkerId = sourceWorksheetEventRow.WorksheetWorkerId;
-                    // The worker row is looked up in the source dataset; if none matches, the name
-                    // is set to null.
-                    var workerRow = sourceDataSet.WorksheetWorker.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.Id == sourceWorksheetEventRow.WorksheetWorkerId);
-                    itemRow.WorksheetWorkerName = workerRow == null ? null : workerRow.Name;
+                    itemRow.WorksheetWorkerName = GetWorkerName(sourceDataSet, sourceWorksheetEventRow.WorksheetWorkerId);
                 }
                 if (!sourceWorksheetEventRow.IsWorksheetSubjectIdNull())
                 {
@@ -235,12 +260,21 @@
                 }
                 mWorksheetReportDataSet.WorksheetEvent.AddWorksheetEventRow(itemRow);
             }
-
-            // The remaining tables are copied as they are. Unlike LoadData, no placeholder item
-            // row is added when WorksheetItem is empty.
-            CopyTable(sourceDataSet.WorksheetItem, mWorksheetReportDataSet.WorksheetItem);
-            CopyTable(sourceDataSet.WorksheetItemProperty, mWorksheetReportDataSet.WorkSheetItemProperty);
-            CopyTable(sourceDataSet.AvatarProperty, mWorksheetReportDataSet.AvatarProperty);
+        }
+
+        /// <summary>
+        /// Returns the name of a worker for both the worksheet row and the event rows. The source
+        /// dataset comes first, so that a name changed in memory shows before it is saved.
+        /// </summary>
+        private string GetWorkerName(ComplexWorksheetDataSet sourceDataSet, int workerId)
+        {
+            var workerRow = sourceDataSet.WorksheetWorker.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.Id == workerId);
+            if (workerRow != null)
+                return workerRow.Name;
+
+            // The source has no usable row for this worker, either because it was never loaded or
+            // because it is marked as deleted, so the stored name is used.
+            return Sql.GetString("SELECT Name FROM WorksheetWorker WHERE WorksheetWorker.Id = @Id", new Dictionary<string, object> { { "@Id", workerId } });
         }
     }
 }
